When a purchase or share in the menus cannot go through, the player gets too little to go on. The shop only ever says "NOT ENOUGH GEMS" and never says how far short the player is. Picking a rank the player already holds, or one below it, does nothing at all. On the share screen, the two share buttons post the caption even when no GIF link exists yet, so the player shares a dangling " - " and gets no hint about why.

Each of these cases should tell the player what went wrong and what to do next, with the negative cue.

The options screen doubles as a shop. Selections from 30 up buy ranks, from 20 up buy music tracks, and from 10 up buy colour schemes. Each branch compares game_gems with the matching cost table: rank_cost[rank], mt_cost[track] or cp_cost[color]. When the player is short, all three call the same line, CreatePopup("NOT ENOUGH GEMS", string.Empty, 2.5f, POPUP_OFFSET, true), followed by AudioPlayNegative. The popup reports the failure but leaves out the one figure the player needs: how many more gems the item takes. In every one of those branches the price is at hand.

The rank branch has a second gap. The outer test is (int)game_rank < rank, and there is no else. The comment above it says so openly: choosing an equal or lower rank does nothing and plays no sound. A tap on a rank button that is already owned therefore looks like a broken button. Nothing happens on screen, and there is no cue.

On the share screen, cases 2 and 3 pass caption + share_iOS_string + " - " + game_manager.giphy_url to EasyMobile.Sharing.ShareText and play the select sound. Nothing checks that a link exists. Case 1 is the path that starts ExportRecording and raises gif_export_started, and the URL probably gets filled in only after that upload finishes. If the player presses a share button first, or presses it while the upload is still running, the shared text ends with " - " and nothing after it. The screen still acts as if it succeeded.

For the shop I keep the heading short and put the detail in the body. Judging by the success popups, which pass "EXPERIENCE UPGRADE" or "NEW MUSIC TRACK" as the second argument, that argument is probably the heading. So "NOT ENOUGH GEMS" moves into the heading slot, and the body becomes "NEED " + (cost - game_gems) + " MORE GEMS". The subtraction is always positive in these branches, because they run only when game_gems >= cost is false.

For example, with game_gems at 40 and mt_cost[3] at 100, selecting 23 today shows "NOT ENOUGH GEMS" with an empty heading. With the change it shows "NEED 60 MORE GEMS" under the heading "NOT ENOUGH GEMS". Duration, offset and sound stay as they are.

For ranks I add the missing else to the (int)game_rank < rank test. It shows "YOU ARE ALREADY A SLYDRIS " + game_rank and plays AudioPlayNegative. That wording fits both the equal case and the lower case, because it states the rank the player already holds. The same string concatenation already produces the success text "YOU HAVE BECOME A SLYDRIS ...". No state changes in this branch: gems, rank and achievements are untouched. The comment describing the old silent behaviour becomes false, so I rewrite it to describe the popup and the shortfall message.

For sharing, I could hide or grey out the buttons until the link exists. That belongs to the UI element, though, and the reported failure happens here, at the point of the share. So in both cases I check string.IsNullOrEmpty(game_manager.giphy_url) before calling ShareText. When the link is missing, the player gets a popup and AudioPlayNegative instead of the select sound. The popup uses the 195f offset that the export popup on this screen already uses. gif_export_started tells the two situations apart. If it is set, the body says the GIF is still uploading. Otherwise it tells the player to export first.

One edge case: if an export fails and gif_export_started is never cleared, the player would keep seeing "still uploading". That flag is probably reset wherever the export result is handled, and that still has to be checked. The analytics events stay where they are, before the check, so the button-press counts do not change. Only whether the share is actually sent depends on the link. The caption is still generated on every confirmed press, as its comment says.

A test should pin down several things. A short purchase in each of the three shop branches names the exact shortfall and leaves gems and unlock flags untouched. Selecting 30 + (int)game_rank, or any lower rank, shows the already-held popup and changes nothing. Cases 2 and 3 with an empty giphy_url never reach ShareText and pick the message according to gif_export_started. With a non-empty URL, sharing behaves exactly as before.

@@ -127,7 +127,8 @@
 					{
 						// For example, selection 32 gives rank 2. It is bought only if the current
 						// rank is below 2 and game_gems covers rank_cost[2]. Choosing an equal or
-						// lower rank does nothing and plays no sound.
+						// lower rank buys nothing and shows the rank already held with the negative
+						// cue. A shortfall popup names how many more gems are needed.
 						int rank = menu_selection - 30;
 						if ((int)game_rank < rank)
 						{
@@ -148,9 +149,15 @@
 							}
 							else 
 							{
-								CreatePopup("NOT ENOUGH GEMS", string.Empty, 2.5f, POPUP_OFFSET, true);
+								CreatePopup("NEED " + (rank_cost[rank] - game_gems) + " MORE GEMS", "NOT ENOUGH GEMS", 2.5f, POPUP_OFFSET, true);
 				                AudioPlayNegative();
 							}
+						}
+						else
+						{
+							// Ranks cannot be bought twice or stepped down, so say why nothing happens.
+							CreatePopup("YOU ARE ALREADY A SLYDRIS " + game_rank, string.Empty, 2.5f, POPUP_OFFSET, true);
+							AudioPlayNegative();
 						}
 					}
 					//SHOP ITEMS - MUSIC TRACKS
@@ -194,7 +201,7 @@
 							}
 							else 
 							{
-								CreatePopup("NOT ENOUGH GEMS", string.Empty, 2.5f, POPUP_OFFSET, true);
+								CreatePopup("NEED " + (mt_cost[track] - game_gems) + " MORE GEMS", "NOT ENOUGH GEMS", 2.5f, POPUP_OFFSET, true);
 				                AudioPlayNegative();
 							}
 						}
@@ -228,7 +235,7 @@
 							}
 							else 
 							{
-								CreatePopup("NOT ENOUGH GEMS", string.Empty, 2.5f, POPUP_OFFSET, true);
+								CreatePopup("NEED " + (cp_cost[color] - game_gems) + " MORE GEMS", "NOT ENOUGH GEMS", 2.5f, POPUP_OFFSET, true);
 				                AudioPlayNegative();
 							}
 						}
@@ -549,13 +556,31 @@
 						break;
 					case 2:
 			    		AnalyticsEvent0(AnalyticsHandler.SHAREMENU_GIPHY);
-            			EasyMobile.Sharing.ShareText(caption + share_iOS_string + " - " + game_manager.giphy_url);
-			    		AudioPlaySelect();
+						// An empty giphy_url means there is no uploaded GIF to link to, so the share
+						// would post the caption with nothing behind the " - ".
+						if (string.IsNullOrEmpty(game_manager.giphy_url))
+						{
+							CreatePopup(gif_export_started ? "THE GIF IS STILL UPLOADING" : "EXPORT THE GIF FIRST", "NO LINK TO SHARE YET", 3f, 195f, true);
+							AudioPlayNegative();
+						}
+						else
+						{
+							EasyMobile.Sharing.ShareText(caption + share_iOS_string + " - " + game_manager.giphy_url);
+							AudioPlaySelect();
+						}
 						break;
 					case 3:
 			    		AnalyticsEvent0(AnalyticsHandler.SHAREMENU_DIRECT);
-            			EasyMobile.Sharing.ShareText(caption + share_iOS_string + " - " + game_manager.giphy_url);
-			    		AudioPlaySelect();
+						if (string.IsNullOrEmpty(game_manager.giphy_url))
+						{
+							CreatePopup(gif_export_started ? "THE GIF IS STILL UPLOADING" : "EXPORT THE GIF FIRST", "NO LINK TO SHARE YET", 3f, 195f, true);
+							AudioPlayNegative();
+						}
+						else
+						{
+							EasyMobile.Sharing.ShareText(caption + share_iOS_string + " - " + game_manager.giphy_url);
+							AudioPlaySelect();
+						}
 						break;
 					case BACK_INDEX:
 						popup_shadow = false;
